When the user adds an offset to all later times, the dialog takes only a plain number of seconds. The data is thought of in minutes and hours, so people must work out by hand that 1:02:30 is 3750, which is slow and easy to get wrong. Typing the clock time itself is refused as an invalid number. For the time entry, please also accept minutes:seconds and hours:minutes:seconds, including negative offsets, and say so in the prompt and the rejection message. Callers must still receive seconds, and every other entry type must behave exactly as it does now.

The dialog serves several kinds of entry, and one of them, code 10, asks for a time in seconds to be added to everything that follows. Its prompt says seconds and nothing else. When OK is pressed, the handler trims the text, runs it through float.TryParse, and turns away anything that fails to parse or comes out as NaN or infinite. That one test is applied whatever code the dialog was opened with, so the only trace of the time type is a word in the prompt.

The result is that the box understands a time only after the user has converted it. Take an offset of one hour, two minutes and thirty seconds. Typed as 1:02:30, float.TryParse returns false, the message box asks for a correct number, and the window stays open. The user has to work out 3750 and type that. The conversion is trivial for the program and error-prone for a person, and a slip is not caught, because 3650 is just as valid a number as 3750.

The dialog cannot treat time differently today because SetValue uses its type only to choose texts and does not keep it. The smallest thing the OK handler needs is whether the current entry is a time, so I keep one boolean, isTime, and not the whole code. SetValue assigns it on every call, next to the starting value, so an instance that is set up again for another type cannot carry the time rule over. Setting it inside the case for 10 would need a matching reset everywhere else, which is easier to forget.

I considered having the dialog hand back a time span or a string and leaving callers to interpret it. That would push the work outwards for no gain: callers read editValue as a float after the dialog closes, and one of them passes its own type variable to SetValue, so probably the same code handles both the number and the time variants. Keeping editValue in seconds means none of them has to change. I state that unit in the field's comment, since the text on screen and the stored value can now look different.

Order matters in the parsing. The plain number is tried first, with the same float.TryParse call as now, and the clock form is tried only when that fails and the entry is a time. So 90 still gives 90 and 1e3 still gives 1000, and for every other type the clock form is never reached: 1:30 as a multiplication factor is still refused with the same message. The finite check comes after both routes, so it covers a number and a clock time alike.

The clock form itself has two or three parts separated by colons. Each step multiplies the running total by 60 and adds the next part, so 1:30 gives 90 and 1:02:30 gives ((1 × 60) + 2) × 60 + 30, which is 3750. The first part has no upper limit, because 90:00 is a natural way to write ninety minutes and gives 5400. Every later part has to be below 60. I reject 1:75 on purpose: it is more likely a typing mistake than a deliberate 135 seconds, and refusing it keeps the window open with the text selected for retyping.

The sign needs care. An offset can be negative, and if the minus stayed with the first part, -0:45 would lose it, because minus zero minutes adds nothing and the result would be plus 45. So I take a leading minus off the whole text first and apply it to the total, which gives -45. The parts are then parsed with styles that allow no sign, so 1:-30 fails instead of meaning thirty seconds. Those styles also allow no spaces inside a part, and an empty part, as in 1: or :30, fails as well.

Only the last part may carry a decimal point, so 1:30.5 gives 90.5 while 1.5:00 is refused as ambiguous. I use the current culture for the parts, because the plain float.TryParse call already follows it and the two forms should agree on the decimal sign. The total is built in double and cast once at the end, which avoids rounding at each step. Because the interface is in Chinese, a user may well have an input method active that produces the full-width colon, so I convert that to the ordinary one before splitting.

The parser may let a word such as NaN through as a part whatever the styles say. I do not treat that separately: any such part makes the total NaN or infinite, and the finite check afterwards turns it away. The texts change only for the time entry. Its prompt names the clock form, and its rejection message gives 90 and 1:30 as examples. The longer prompt should still be looked at in the running window, since the width of the prompt area has to be checked.

For tests I would pin the time type with 90, 1:30, 1:02:30, 90:00, 1:30.5, -0:45 and a full-width colon, and expect 90, 90, 3750, 5400, 90.5, -45 and the same value as with the ordinary colon. Then the refusals: 1:75, 1:, 1:2:3:4, 1:-30 and empty text, each leaving editValue at its starting value. Last, 1:30 under another type must still be refused, also when the same instance was set up for a time just before.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that asks for one number. The caller calls SetValue with a type code, which
  * chooses the title and prompt and sets the starting value, and then calls ShowDialog. OK accepts
- * only a parsable finite number, stores it in editValue and closes with true. Cancel closes with
+ * only a parsable finite number or, for the time type, also a clock time such as 1:30. It stores
+ * the value (a time always in seconds) in editValue and closes with true. Cancel closes with
  * false and leaves editValue at the value SetValue gave it.
  */
+using System.Globalization;
 using System.Windows;
 
 namespace TELVILIA
@@ -14,9 +16,14 @@
     public partial class EditValuePopWin : EvWindow
     {
         /// <summary>
-        /// 输入的数值，ShowDialog() 返回 true 后有效
+        /// 输入的数值，ShowDialog() 返回 true 后有效；时间类型无论以何种格式输入，单位始终为秒
         /// </summary>
         public float editValue = 0f;
+
+        /// <summary>
+        /// 当前输入的是否为时间（类型 10），是则还接受 分:秒 和 时:分:秒
+        /// </summary>
+        private bool isTime = false;
 
         public EditValuePopWin()
         {
@@ -29,8 +36,8 @@
         /// </summary>
         public void SetValue(int type, float value)
         {
-            // Codes 0 and 10 share a title and differ only in the prompt (number vs. seconds); any
-            // code not listed gets a generic title and prompt.
+            // Codes 0 and 10 share a title but differ in the prompt and in what OK accepts (number
+            // vs. time); any code not listed gets a generic title and prompt.
             switch (type)
             {
                 case 0:
@@ -39,7 +46,7 @@
                     break;
                 case 10:
                     Title = "以后全加";
-                    tbPrompt.Text = "请输入以后全加的时间(秒)：";
+                    tbPrompt.Text = "请输入以后全加的时间(秒 或 时:分:秒)：";
                     break;
                 case 1:
                     Title = "以后全乘";
@@ -62,6 +69,8 @@
                     tbPrompt.Text = "请输入数值：";
                     break;
             }
+            // Assigned on every call, so a reused dialog never keeps the time rule of an earlier type.
+            isTime = type == 10;
             // Preset so editValue holds the starting value even if the dialog is cancelled.
             editValue = value;
             txtValue.Text = value.ToString();
@@ -72,10 +81,10 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             float value;
-            // 空、非数字、NaN 和无穷大都不接受，窗口保持打开
-            if (!float.TryParse(txtValue.Text.Trim(), out value) || float.IsNaN(value) || float.IsInfinity(value))
+            // 空、非数字、NaN、无穷大和格式不对的时间都不接受，窗口保持打开
+            if (!TryReadValue(txtValue.Text.Trim(), out value))
             {
-                EvMessageBox msg = new EvMessageBox("请输入正确的数值！", 0);
+                EvMessageBox msg = new EvMessageBox(isTime ? "请输入正确的时间，如 90 或 1:30！" : "请输入正确的数值！", 0);
                 msg.ShowDialog();
                 // Focus and selection return to the box so the bad entry can be retyped at once.
                 txtValue.Focus();
@@ -87,6 +96,48 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// 读取输入的文本：先按普通数值解析，时间类型再按 分:秒 或 时:分:秒 解析；结果必须是有限数值
+        /// </summary>
+        private bool TryReadValue(string text, out float value)
+        {
+            if (!float.TryParse(text, out value) && !(isTime && TryParseClock(text, out value)))
+            {
+                return false;
+            }
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 把 分:秒 或 时:分:秒 换算成秒，可带负号，秒可带小数，全角冒号也可以
+        /// </summary>
+        private static bool TryParseClock(string text, out float seconds)
+        {
+            seconds = 0f;
+            // The sign belongs to the whole time; left on the first part it would be lost in -0:45.
+            bool negative = text.Length > 0 && text[0] == '-';
+            string[] parts = (negative ? text.Substring(1) : text).Replace('：', ':').Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+            double total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the seconds may have a fraction; no part may have a sign or spaces.
+                NumberStyles style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                double part;
+                // The first part is unlimited (90:00 is ninety minutes), later ones stay below 60.
+                if (!double.TryParse(parts[i], style, CultureInfo.CurrentCulture, out part) || (i > 0 && part >= 60))
+                {
+                    return false;
+                }
+                total = total * 60 + part;
+            }
+            seconds = (float)(negative ? -total : total);
+            return true;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
